The music tests follow the player through the menu fade-in, an event's start and finish, a Restart and a return to the menu. Several promised behaviours are still untested. Nothing checks that the chosen loop stays the same across a scene change. Nothing checks that loading the next event after the music has stopped fades it in again on the same player. Nothing checks that music still playing is left at full volume when going back to the menu. The quit test also never confirms that the menu load counts no session. These cases should be pinned down so that regressions in them are caught.

The test class describes the music as one random loop started by the main menu, faded in, faded off at Begin, on again at the finish, kept across scenes, and restarted on a scene change if stopped. The three facts in the file cover most of this. There are holes, though, and each one sits close to an assertion that already exists.

The first hole is "kept across scenes". The opening test asserts that the MusicManager(Clone) object is the same after loading TheOval_Event_1, and that it keeps playing at full volume. It never looks at which clip is playing. The clip is picked at random from `loops`. A change that picks a new loop whenever a scene loads would still pass that test, as long as it played at volume 1 and the object survived. I will record `source.clip` right after the `Assert.Contains` check. After the event load I will assert `Assert.Same(clip, source.clip)`. Today that test would only catch a stopped or quieter loop. With the new check it also catches a swapped one.

The second hole is "restarted on a scene change if stopped". The only test that stops the music and then changes scene does it through "EventManager Restart", which reloads the same event. The common path, where one event is followed by loading the next, is not covered. I will add a fact that loads MainMenu and TheOval_Event_1, runs Begin and waits 1.2 s. That is past the 1.1 s at which the first test already sees the loop stopped at volume zero. The fact then loads TheOval_Event_2. From there it asserts four things. The player is the same object. It is playing and looping. Its volume is in the 0 to 0.1 range. It then passes through 0.4 to 0.6 at half a second and reaches 1 to 1.05 after another 0.6 s. These ranges and waits are the ones the menu fade-in uses at the top of the file, so the new fact claims nothing the other tests do not already rely on.

The third hole is the other side of "if stopped". If a scene change restarts the music only when it is stopped, then music still playing should be left alone. I will add a fact that loads MainMenu, waits 1.1 s so the fade-in is done, loads TheOval_Event_1 and goes back with "EventManager MainMenu\nwait 0.1". It then asserts four things. The loop is still playing. The clip is the one recorded at the start. The volume is still in 1 to 1.05 rather than back near zero. Exactly one MusicManager exists when inactive objects are counted too. Take the new fact's own sequence, playing at full volume and then back to the menu. Under a restart-always implementation the volume 0.1 s after the menu load would be a fraction of the 0.4 to 0.6 seen at half a second. So it would fall outside 1 to 1.05 and the fact would fail.

I also considered putting these checks at the end of the existing "StoppedMusicRestarts..." fact. That fact goes back to the menu while the music is mid-fade after a Restart, so its volume at that point is neither stopped nor full. Volume checks there would be ambiguous. A separate fact, starting from a finished fade-in, keeps the two states apart.

The quit test comments that the MainMenu load counts neither sessions nor interstitial steps. It only asserts the totals after two event loads. I will assert that both `PlayerPrefs` counters read 0 right after the MainMenu load. This follows from the test as it stands. The two event loads together count 2 and the final totals are 2. So the value after MainMenu can only be 0. The explicit check makes a failure point at the menu rather than at the events.

Edge cases in the new facts are mostly about timing. The 1.2 s wait after Begin matches the second existing fact, which already asserts `isPlaying` false at that point. The 0.1 s wait after "EventManager MainMenu" is the one the existing fact uses before counting managers. The volume check right after `Load("TheOval_Event_2")` mirrors the check right after `Load("MainMenu")` in the first fact. That assumes the restart goes through the same fade-in path. The Restart case probably shows this already, since it is mid-fade at exactly 0.5 s. Whether the menu reuses the existing clip when it loads while music plays is what the "kept across scenes" promise implies. The new same-clip check in the menu-return fact is meant to hold it to that.

To keep the descriptions honest, I will extend the header comment and the class summary. They will mention that playing music is left untouched on a scene change and that the clip is compared by identity along with the object. Nothing in the game code changes. No existing assertion is dropped or loosened.

@@ -1,16 +1,17 @@
 /*
  * Follows the music player that MainMenu creates through its fade-in, the start and finish of an
  * event, scene changes and quitting. The same MusicManager(Clone) object is compared by identity
- * across loads to show it persists, and volumes are checked within ranges at half-second waits
- * because the fades are timed.
+ * across loads to show it persists, as is the clip it plays, and volumes are checked within
+ * ranges at half-second waits because the fades are timed. Stopped music must fade in again on
+ * the next scene, while music that is still playing must be left at full volume.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Music: one random loop started by the main menu, faded in, faded off at Begin, on
-/// again at the finish, kept across scenes, restarted on a scene change if stopped; quitting
-/// resets the session counters.
+/// again at the finish, kept across scenes, restarted on a scene change if stopped and left
+/// alone if still playing; quitting resets the session counters.
 /// </summary>
 public class MusicTests : Game
 {
@@ -22,6 +23,7 @@
         var source = music.GetComponent<AudioSource>();
         Assert.True(source.isPlaying && source.loop);
         Assert.Contains(source.clip, music.GetComponent<MusicManager>().loops);
+        AudioClip clip = source.clip;
         // Volume starts near zero, is about half after 0.5 s and full after 1.1 s, a fade of about
         // one second.
         Assert.InRange(source.volume, 0, 0.1f);
@@ -32,6 +34,8 @@
 
         Load("TheOval_Event_1");
         Assert.Same(music, GameObject.Find("MusicManager(Clone)"));
+        // The random choice is made once; the event keeps the menu's loop.
+        Assert.Same(clip, source.clip);
         Assert.True(source.isPlaying);
         Assert.InRange(source.volume, 1, 1.05f);
         Run("EventManager Begin\nwait 0.5");
@@ -69,9 +73,49 @@
     }
 
     [Fact]
+    public void StoppedMusicRestartsWhenTheNextEventLoads()
+    {
+        Load("MainMenu");
+        GameObject music = GameObject.Find("MusicManager(Clone)");
+        var source = music.GetComponent<AudioSource>();
+        Load("TheOval_Event_1");
+        Run("EventManager Begin\nwait 1.2");
+        Assert.False(source.isPlaying);
+        // Loading the next event while the music is stopped starts the loop over from silence
+        // on the same player, with the same one-second fade as the menu.
+        Load("TheOval_Event_2");
+        Assert.Same(music, GameObject.Find("MusicManager(Clone)"));
+        Assert.True(source.isPlaying && source.loop);
+        Assert.InRange(source.volume, 0, 0.1f);
+        Run("wait 0.5");
+        Assert.InRange(source.volume, 0.4f, 0.6f);
+        Run("wait 0.6");
+        Assert.InRange(source.volume, 1, 1.05f);
+    }
+
+    [Fact]
+    public void PlayingMusicIsNotRestartedOnTheWayBackToTheMenu()
+    {
+        Load("MainMenu");
+        var source = GameObject.Find("MusicManager(Clone)").GetComponent<AudioSource>();
+        AudioClip clip = source.clip;
+        Run("wait 1.1");
+        Load("TheOval_Event_1");
+        Run("EventManager MainMenu\nwait 0.1");
+        // The loop was never stopped, so the menu keeps it at full volume instead of fading it
+        // in again, keeps the same clip and adds no second player.
+        Assert.True(source.isPlaying);
+        Assert.Same(clip, source.clip);
+        Assert.InRange(source.volume, 1, 1.05f);
+        Assert.Single(Object.FindObjectsOfType<MusicManager>(true));
+    }
+
+    [Fact]
     public void QuitResetsTheSessionAndInterstitialCounters()
     {
         Load("MainMenu");
+        Assert.Equal(0, PlayerPrefs.GetInt("sessions"));
+        Assert.Equal(0, PlayerPrefs.GetInt("interstitialCount"));
         Load("TheOval_Event_1");
         Load("TheOval_Event_2");
         // Two event loads count two sessions and two interstitial steps, while the MainMenu load
